The engine tests only check the download path when it fails: a wrong checksum must leave nothing behind. Nothing checks that a download with the correct checksum lands at the target under its final name, with no leftover temporary file, and with content matching the signed row. A regression in the normal install path would go unnoticed. Add a test for that path.

Today the only download test takes a valid release from the test server and overwrites `r.Sha` with sixty-four zeros. It expects an `IOException` mentioning "verworfen" and asserts that neither `target` nor `target + ".download"` exists. That pins the refusal branch of `Engine.Download`. The branch users actually hit on every update is the success path, and nothing exercises it. A broken rename from the ".download" temporary to the final name, a temp file left lying around, or a body written to the wrong place would all pass the current suite.

I want a sibling fact that mirrors the failing one closely. It fetches, takes the validated release for "tunewise", and calls `Engine.Download(r, target, new Report(), "Tunewise")` with the same arguments. The only difference is that `r.Sha` stays as the server signed it. Mirroring keeps the pair easy to read side by side: same target, same call, and opposite expectations about what remains on disk. I considered only asserting that the file exists. That would not show that the checksum comparison ran against the real bytes. So the test also hashes the finished file and compares it to `r.Sha`. Since the failing test forces a 64-character all-zero hex string, the row's checksum is probably a hex SHA-256. I compare ignoring case so the test does not depend on whether the server writes upper- or lowercase hex.

For the hash I use `SHA256.Create()` over a `FileStream` from `File.OpenRead`. I turn the digest into hex with `BitConverter.ToString(...).Replace("-", "")`. All of this is standard library, but it needs `System.Security.Cryptography`, so that import joins the existing `using` lines. Both the hash object and the stream sit in `using` blocks so the file is released before the sandbox cleans up `Root`. The header comment lists what the tests check, and it mentions only the rejected download. It gets a clause for the accepted one so it stays true.

Edge cases are mostly covered by reusing the sandbox. `target` is `Path.Combine(Root, "Tunewise.zip")`, a fresh directory per test, so no stale file from the failing test can make `File.Exists(target)` pass by accident. The test does not assume any return value from `Download`; it only requires that the call does not throw.

Take the release as served. Today no test inspects it after download. Under the new fact, `File.Exists(target)` must be true and `File.Exists(target + ".download")` must be false. The hex of the file's SHA-256 must equal `r.Sha`, whatever its case. The existing case with `r.Sha = new string('0', 64)` still throws and leaves both paths absent, exactly as before.

@@ -2,11 +2,13 @@
  * Runs the engine in-process against a freshly started release server that publishes Tunewise
  * 1.2.0, with LORVITOR_SERVER pointing at it so FetchApps reaches it. The tests check that a
  * signed row is accepted and that an altered or absent row is refused. They also check that
- * versions compare numerically and that a download with the wrong checksum leaves no file behind.
+ * versions compare numerically, that a download with the wrong checksum leaves no file behind,
+ * and that a download with the right checksum lands at its target without a temporary.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using Xunit;
 
 namespace EldeFen.Tests
@@ -105,5 +107,25 @@
             Assert.False(File.Exists(target));
             Assert.False(File.Exists(target + ".download"));
         }
+
+        [Fact]
+        public void Download_KeepsFileWhoseChecksumMatchesTheRow()
+        {
+            string err;
+            Release r = Engine.ValidRelease(Fetch(), "tunewise", out err);
+            string target = Path.Combine(Root, "Tunewise.zip");
+
+            Engine.Download(r, target, new Report(), "Tunewise");
+
+            // The finished file sits under its final name, the ".download" temporary is gone, and
+            // the content hashes to the checksum the signed row names.
+            Assert.True(File.Exists(target));
+            Assert.False(File.Exists(target + ".download"));
+            string sha;
+            using (SHA256 hash = SHA256.Create())
+            using (FileStream stream = File.OpenRead(target))
+                sha = BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "");
+            Assert.Equal(r.Sha, sha, ignoreCase: true);
+        }
     }
 }
